The script panel's setup code spells out the same sorting work over and over. Every renderer change repeats the layer name "ParrillaFilms" and the order 42 as literals, and calls GetComponent several times on the same child. The two button labels get identical copy-pasted blocks. SetText also uses two if/else pairs only to pass true or false into SetActive. This makes it easy to change the layer or order in one place and miss the others. The setup should state the layer and order once, with visible behaviour left exactly as it is.

Awake walks the direct children of the panel. For every child that has a Renderer, it calls GetComponent<Renderer>() three times: once for the null test, once to set sortingLayerName to "ParrillaFilms" and once to set sortingOrder to 42. The QualityImg branch calls it a fourth time to lower the order to 41. Children without a Renderer fall into an else block that holds a nested if/else-if for DismissBot and AcceptBot. Those two branches are identical apart from the field they assign. Each does t.Find("Text") twice and writes the same two literals again.

So the layer name appears three times and the order 42 three times. The 41 depends on 42 only through a comment that says it is one below the texts. If anyone moves the panel to another layer or order, they have to find every literal. If they miss the button labels, those labels will draw on a different layer from the texts around them and will not show up as a compile error.

I want one place that says what the panel's layer and base order are, and one small routine that applies them to a renderer. Two private constants next to the other fields, PanelSortingLayer and PanelSortingOrder, cover the first. A private SetSorting(Renderer, int) placed right after Awake covers the second. It sets sortingLayerName first and sortingOrder second, which is the order the present code uses. The helper takes the order as a parameter rather than always using 42, so that QualityImg could use it too. In the end the QualityImg branch only needs its order lowered, because the layer is already set a few lines above. So there I write r.sortingOrder = PanelSortingOrder - 1. That gives 41, as today, and the existing comment about 41 being one below 42 stays true.

Inside the loop I fetch the Renderer once into a local r and test r != null. Unity's overloaded equality on Renderer behaves the same whether the component comes from a fresh GetComponent call or a cached local, so a child with no renderer still falls through to the button checks. The else { if … else if … } nesting flattens into else-if branches on t.name. The logic is the same: a child with a renderer never reaches the DismissBot or AcceptBot tests, and a child without one is checked only for those two names. The comment above the loop that describes this still reads correctly. Each button branch now assigns its field and makes one SetSorting call on t.Find("Text").GetComponent<Renderer>().

I considered merging the two button branches into one condition that tests both names and then picks the field. It saves two lines but adds a second test on the name inside the branch, which reads worse than two short parallel branches. I also considered a switch on t.name for the renderer children, but the file uses if/else chains throughout, so I leave the Title/Author/Body/Quality chain as it is.

In SetText, the ready check is an if/else that calls SetActive(false) on both buttons in one arm and SetActive(true) in the other. That is simply SetActive(!Scp.sReady) on each. For a record with sReady true, both calls pass false, as today. For sReady false, both pass true. The comment "A ready script shows neither button." sits just above and stays accurate.

The OnlyEnglish block follows the same pattern. It hides the object when Ma.Gc.Lang is 0 or 1 and shows it otherwise, so the argument becomes Ma.Gc.Lang != 0 && Ma.Gc.Lang != 1. For Lang 1 this gives false and the object is hidden, as before. For Lang 2 it gives true and the object is shown, as before. The comment that states this rule keeps its place above the single call.

I leave the title-input branches in SetText alone. They also repeat SetActive and text assignments. However, the sequel branch indexes Ma.Gc.Movies only when sNumeral is above 1, and the named branch deliberately leaves inputTitle.text untouched. Folding them together would risk changing either of those details, and this task should not change behaviour.

Nothing outside the file should notice this. The constants and the helper are private. Awake's assignments to tTit, tAuthor, tBody, tQuality, sQuality, onlyEnglish, dismissBot and acceptBot happen under the same conditions. ShowScreen, HideScreen, RepositionInput and AcceptScript are untouched. MainClass holds S_Script and calls RepositionInput and HideScreen on it, and scene setup creates the ScreenScript object by name, so both keep working as they do now.

A test should build a panel with children named Title, QualityImg, DismissBot (no renderer, with a Text child) and some unrelated child with a renderer. After Awake it should check that every renderer sits on "ParrillaFilms", that QualityImg is at order 41, and that the others and both button labels are at 42. For SetText, it should cover sReady true and false against button visibility, and Lang 0, 1 and 2 against OnlyEnglish visibility. Those cases pin the exact results the current code gives.

@@ -25,6 +25,9 @@
 	private InputFunctions inputFunctionsBody;
 	public bool screenEnabled = true;
 	CanvasScaler cs;
+	// Shared sorting layer and order for the panel's texts and button labels.
+	private const string PanelSortingLayer = "ParrillaFilms";
+	private const int PanelSortingOrder = 42;
 
 	void Awake () {
 		cs = transform.Find ("Canvas").GetComponent<CanvasScaler> ();
@@ -38,9 +41,9 @@
 		// order 42, and are matched by name. Children without one are checked only for DismissBot
 		// and AcceptBot, whose "Text" child gets the same layer and order.
 		foreach (Transform t in transform) {
-			if (t.GetComponent<Renderer> () != null) {
-				t.GetComponent<Renderer> ().sortingLayerName = "ParrillaFilms";
-				t.GetComponent<Renderer> ().sortingOrder = 42;
+			Renderer r = t.GetComponent<Renderer> ();
+			if (r != null) {
+				SetSorting (r, PanelSortingOrder);
 				if (t.name == "Title") {
 					tTit = t.GetComponent<TextMesh> ();
 				} else if (t.name == "Author") {
@@ -53,22 +56,24 @@
 					sQuality = t.GetComponent<SpriteRenderer> ();
 					// Order 41 is one below the texts at 42, so the quality image draws behind
 					// them.
-					t.GetComponent<Renderer> ().sortingOrder = 41;
+					r.sortingOrder = PanelSortingOrder - 1;
 				} else if (t.name == "OnlyEnglish") {
 					onlyEnglish = t;
 				}
-			} else {
-				if (t.name == "DismissBot") {
-					dismissBot = t;
-					t.Find ("Text").GetComponent<Renderer> ().sortingLayerName = "ParrillaFilms";
-					t.Find ("Text").GetComponent<Renderer> ().sortingOrder = 42;
-				} else if (t.name == "AcceptBot") {
-					acceptBot = t;
-					t.Find ("Text").GetComponent<Renderer> ().sortingLayerName = "ParrillaFilms";
-					t.Find ("Text").GetComponent<Renderer> ().sortingOrder = 42;
-				}
-			}
-		}
+			} else if (t.name == "DismissBot") {
+				dismissBot = t;
+				SetSorting (t.Find ("Text").GetComponent<Renderer> (), PanelSortingOrder);
+			} else if (t.name == "AcceptBot") {
+				acceptBot = t;
+				SetSorting (t.Find ("Text").GetComponent<Renderer> (), PanelSortingOrder);
+			}
+		}
+	}
+
+	// Puts a renderer on the panel's shared sorting layer at the given order.
+	void SetSorting (Renderer r, int order) {
+		r.sortingLayerName = PanelSortingLayer;
+		r.sortingOrder = order;
 	}
 	
 	// Use this for initialization
@@ -133,19 +138,10 @@
 		}
 
 		// A ready script shows neither button.
-		if (Scp.sReady) {
-			dismissBot.gameObject.SetActive (false);
-			acceptBot.gameObject.SetActive (false);
-		} else {
-			dismissBot.gameObject.SetActive (true);
-			acceptBot.gameObject.SetActive (true);
-		}
+		dismissBot.gameObject.SetActive (!Scp.sReady);
+		acceptBot.gameObject.SetActive (!Scp.sReady);
 		// Language index 0 or 1 hides the OnlyEnglish object, and any other index shows it.
-		if (Ma.Gc.Lang == 0 || Ma.Gc.Lang == 1) {
-			onlyEnglish.gameObject.SetActive (false);
-		} else {
-			onlyEnglish.gameObject.SetActive (true);
-		}
+		onlyEnglish.gameObject.SetActive (Ma.Gc.Lang != 0 && Ma.Gc.Lang != 1);
 	}
 
 	public void RepositionInput () {
